When an update run fails partway through, the launcher leaves things worse than necessary. If the failure comes while the launcher swaps in a new copy of its own executable, the running copy may already have been renamed aside, with nothing left under the real name. The player then has no launcher to start. Any failure also throws away every hash worked out during that run, so the next start hashes the whole install again. A failed update should leave a launcher that can still be started, and keep the verification work it has already finished.

CheckUpdates does all its work inside a single try. It downloads the manifest, reads launcher.cache into a dictionary, and hashes every local file whose size matches, unless its cached hash still applies. It then downloads whatever is missing or different. Only at the very end of the try does it write the dictionary back to launcher.cache. Any exception jumps to the catch, which sets an error status. The comment beside the hash check says it plainly: a mismatch aborts the remaining downloads and the cache is not saved. The cache variable is declared inside the try, so the catch could not save it even if it tried.

That is a real cost because hashing is the slow part of verification. Take a manifest with two files. a.dat exists with the right size, so it gets hashed and an entry is stored in memory as its length, write ticks and hash under the key a.dat. b.dat is missing, so it is downloaded, but its hash does not match. The code deletes the .download file and throws. Today launcher.cache stays exactly as it was, with no a.dat entry, so the next start hashes a.dat again. With thousands of game files, one bad download means the whole install is hashed again on every retry.

Saving after a failure is safe because of how the entries are made. Each entry in the dictionary is written only once it describes the real state of a file on disk. During verification the entry is the key built from the current length and LastWriteTimeUtc, plus the hash just computed from that file. During downloading the entry is written only after the new file has been moved into place, using a fresh FileInfo. A file whose download failed never gets a new entry, so its old entry still describes the untouched local copy. Even a file whose verified hash differs from the manifest gets an entry that is true: it records the hash the local file really has, which on the next run still differs from the manifest and sends the file back to the pending list.

I declare cacheFile and the dictionary before the try, and only the dictionary is left null. The catch then saves the cache whenever it was loaded. I move the writing into a small static SaveCache so the success path and the failure path write the same "path|length|ticks|hash" format. The stored format does not change, because launcher.cache is read back by this same method on the next run.

The load needs care. If the dictionary were published before reading finished, a failure part-way through ReadAllLines would let the catch overwrite the file with a partial or empty copy. So I read into a local dictionary and assign it to cache only after the loop ends. If the manifest download or the manifest parsing fails, for example because long.Parse hits a size that is not a number, cache is still null and nothing is written. In that case the file on disk stays exactly as it was, which matches today's behaviour.

The save in the catch is wrapped in its own try with an empty catch. The error shown to the player must still be the original one. A locked or read-only cache file should not replace the message about the download that really failed. The status text and the 0 percent in the catch stay as they are, and so does the Ui call after the catch that enables play. If the save at the end of the try throws, the catch tries once more and swallows that second failure. The status then shows the write error, as it does today.

The second problem is in the self-update branch. When the manifest entry matches the launcher's own file name, the code deletes any existing .old, then moves local to local + ".old", then moves the .download copy to local. The first move succeeds because a running executable can be renamed. If the second move throws, for example because something still holds the freshly written .download file, nothing puts the original back. The folder is left with the launcher only as the .old file plus the .download file. There is no executable under the real name. The startup code probably removes the .old copy on the next start, but a next start can only come from the executable under the real name. The player is stuck until they reinstall.

For the fix I wrap the second move in a try. On failure it moves the .old copy back to local and rethrows, so the failure still ends the check through the usual catch and shows its message. A File.Move keeps the file's last write time, so the cache entry that verification made for the old launcher still matches after the rollback. That entry is what the catch now saves, so the next run will not hash the launcher again for nothing. The rollback move has its own empty catch. If even that fails, the rethrow still reports the original error instead of the rollback error.

I considered switching the self-update to File.Replace with a backup name, as the replace-aside pattern suggests. But the rename to .old is something the rest of the program depends on, and File.Replace brings its own rules about attributes and missing destinations. Keeping the same two moves and adding a way back is the smaller and safer change. I also left the ordinary replacement of other files alone. There, a failure between the delete and the move leaves the file missing. The next run sees it missing, downloads it again, and the launcher itself keeps working, so the install can still recover.

I also looked at a failure that comes after the launcher has already been replaced successfully, when restartNeeded is true and a later file fails. The new executable is in place and the old process carries on with the error status and an enabled play button. The next start runs the new copy. That state is consistent, so I leave it as it is. With the new catch, the saved cache also records the new launcher's entry from that run.

With the rollback, the self-update case changes like this. Suppose the manifest lists the launcher's own name and moving the .download into place throws. Today the folder ends with the launcher only as the .old file plus the .download, and the player sees "Nao foi possivel verificar atualizacoes (...)". With the change the folder ends with the launcher back under its own name plus the .download. The message is the same, the play button is enabled, and the next start tries the self-update again.

The comment next to the hash check says the cache is not saved. That is no longer true, so I reword it to say that the hashes gathered so far are still saved by the catch. The self-update comment about renaming still holds, and the new lines get their own short explanation. None of the fields the tests reach by reflection are renamed. The constructor and the public surface stay the same, so constructing the form and reading play.Enabled work as before.

A test should serve a manifest with one file that needs only hashing and one whose download hash is wrong. It should then check that launcher.cache afterwards holds an entry for the first file, and that play is still enabled. A second test should make the move into the launcher's own name fail and assert that the launcher file exists again under its name. A third should point the manifest at an unparsable size and confirm that an existing launcher.cache is left byte for byte unchanged.

@@ -254,8 +254,23 @@
             Ui(delegate { news = text.Trim(); Invalidate(newsRect); });
         }
 
+        /// <summary>
+        /// Writes the hash cache as "path|length|ticks|hash" lines, the format CheckUpdates reads
+        /// back on the next run.
+        /// </summary>
+        static void SaveCache(string cacheFile, Dictionary<string, string> cache)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> kv in cache) sb.AppendLine(kv.Key + "|" + kv.Value);
+            File.WriteAllText(cacheFile, sb.ToString());
+        }
+
         void CheckUpdates()
         {
+            // Declared outside the try so that the catch can still save the hashes gathered
+            // before a failure. It stays null until the cache has been read completely.
+            string cacheFile = Path.Combine(dir, "launcher.cache");
+            Dictionary<string, string> cache = null;
             try
             {
                 string manifest;
@@ -270,16 +285,18 @@
                     if (p.Length == 3 && !p[0].StartsWith("#") && IsInsideDir(p[2])) list.Add(new Entry { Sha = p[0].ToLowerInvariant(), Size = long.Parse(p[1]), Path = p[2] });
                 }
 
-                string cacheFile = Path.Combine(dir, "launcher.cache");
-                Dictionary<string, string> cache = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, string> loaded = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 if (File.Exists(cacheFile))
                     foreach (string line in File.ReadAllLines(cacheFile))
                     {
                         string[] p = line.Split('|');
                         // Cache lines are "path|length|ticks|hash"; the dictionary stores
                         // everything after the path under the path key.
-                        if (p.Length == 4) cache[p[0]] = p[1] + "|" + p[2] + "|" + p[3];
+                        if (p.Length == 4) loaded[p[0]] = p[1] + "|" + p[2] + "|" + p[3];
                     }
+                // Published only once fully read, so a failure while reading never lets the
+                // catch below overwrite the file with a partial copy.
+                cache = loaded;
 
                 List<Entry> pending = new List<Entry>();
                 for (int i = 0; i < list.Count; i++)
@@ -319,8 +336,8 @@
                     for (int s = 0; s < segs.Length; s++) segs[s] = Uri.EscapeDataString(segs[s]);
                     using (WebClient c = Web()) c.DownloadFile(patch + "/files/" + String.Join("/", segs), part);
                     // The download goes to a ".download" file, and the real file is replaced only
-                    // after its hash matches. A mismatch aborts the remaining downloads, and the
-                    // cache is not saved.
+                    // after its hash matches. A mismatch aborts the remaining downloads; the catch
+                    // below still saves the hashes gathered so far.
                     if (Sha256(part) != f.Sha) { File.Delete(part); throw new Exception("arquivo corrompido no download: " + f.Path); }
 
                     // The running launcher cannot be overwritten, but it can be renamed, so it is
@@ -330,7 +347,18 @@
                         string old = local + ".old";
                         if (File.Exists(old)) File.Delete(old);
                         File.Move(local, old);
-                        File.Move(part, local);
+                        try
+                        {
+                            File.Move(part, local);
+                        }
+                        catch
+                        {
+                            // Without this the launcher would exist only as .old, and nothing
+                            // under its real name could be started again. The original copy is
+                            // put back and the error ends the check like any other failure.
+                            try { File.Move(old, local); } catch { }
+                            throw;
+                        }
                         restartNeeded = true;
                     }
                     else
@@ -345,15 +373,20 @@
                     got += f.Size;
                 }
 
-                StringBuilder sb = new StringBuilder();
-                foreach (KeyValuePair<string, string> kv in cache) sb.AppendLine(kv.Key + "|" + kv.Value);
-                File.WriteAllText(cacheFile, sb.ToString());
+                SaveCache(cacheFile, cache);
                 // After a self-update, a new copy is started and this one closes, so the play
                 // button is never enabled in this process.
                 if (restartNeeded) { Ui(delegate { Process.Start(Application.ExecutablePath); Close(); }); return; }
                 SetStatus(pending.Count == 0 ? "Seu jogo esta atualizado. Bom jogo!" : "Atualizacao concluida (" + pending.Count + " arquivo(s)). Bom jogo!", 100);
             }
-            catch (Exception ex) { SetStatus("Nao foi possivel verificar atualizacoes (" + ex.Message + ")", 0); }
+            catch (Exception ex)
+            {
+                // Hashes computed and files replaced before the failure are still recorded, so the
+                // next run does not hash them again. A failure while writing is ignored so that
+                // the message below still names the original error.
+                if (cache != null) try { SaveCache(cacheFile, cache); } catch { }
+                SetStatus("Nao foi possivel verificar atualizacoes (" + ex.Message + ")", 0);
+            }
             // Runs after both success and failure, so the player can start the game even when
             // updating fails.
             Ui(delegate { play.Enabled = true; play.Focus(); });
